The group manager lets the same group end up in the list more than once. Adding a URL stores whatever was typed, so a copied link with a "?refid=" tail or stray spaces goes in as is, even though loading already cuts that tail. As a result, two spellings of one group, or two copies of one line, are both kept and saved back to the settings. Adding a group should clean the URL the same way loading does and refuse a group that is already listed. Loading should also collapse repeated lines into one entry.

Today the form has two ways of putting a group into allGroups, and they disagree. ManageGroups_Load splits GroupsLines on '\n', trims a trailing '\r' and cuts everything from "?refid=" on before adding each line. btn_addGroup_Click takes the result of PromptBox.Prompt and adds it untouched. A pasted link therefore keeps its referral suffix and any surrounding spaces. Nothing in either path looks at what is already in the list, so duplicates go straight through. SaveData only filters out null or empty strings, which means every duplicate is written back into GroupsLines.

The caller reads app["groups"] into GroupsLines and writes GroupsLines back into app["groups"] afterwards. A duplicate that slips in here becomes a permanent part of the stored list, and whatever later walks that list will probably visit the same group twice.

I want a single place that turns raw text into the stored form of a group URL, used by both Load and the add button. I will add a private static helper that maps null to an empty string, trims whitespace, and cuts from the first "?refid=" on. The cut uses an ordinal IndexOf, because this is URL text and not words in a culture. Trimming the whole line is a slight widening of the old TrimEnd('\r'), but it also covers the "\r" left by Split('\n'). For a line without padding, the result is exactly what Load produces now. The comment explaining the "?refid=" cut moves into the helper, since that is where the cut lives from now on.

For the duplicate check I use the ListBox's own Items.Contains and Items.IndexOf. The items are strings, so both compare by string equality, which is ordinal and case-sensitive. That is deliberate. Group paths may be case-sensitive, and I do not want to merge entries that might really be different. I also considered deduplicating inside SaveData. But once both entry paths refuse repeats, the list can no longer hold any, and filtering at save time would only hide the problem from the user instead of showing it at the moment they add.

In the add handler, the prompt result goes through the helper first. An empty result, whether the user cancelled or typed nothing, is now simply ignored, so the old comment about SaveData dropping empty entries later no longer applies and I replace it. Mapping null to empty also makes the handler safe if the prompt ever returns null, which Items.Add would reject. If the cleaned URL is already listed, the existing item is selected and a short information box in the form's language tells the user. Selecting it fires allGroups_SelectedIndexChanged, which enables the remove button as usual. Only a new URL is appended.

In Load, each line is cleaned by the helper. Empty lines, and lines whose cleaned value is already present, are skipped with continue. That removes the empty last item a trailing line break used to create, so the comment describing it goes away.

Two examples. Take GroupsLines of "groups/1?refid=18\r\ngroups/1\r\n". Today Load shows three items, "groups/1", "groups/1" and "", and SaveData writes "groups/1" twice followed by line breaks. With the change, Load shows the single item "groups/1", and SaveData writes it once. Now take typing " groups/2?refid=5 " into the add prompt. Today the item is stored verbatim, spaces and suffix included. With the change it is stored as "groups/2". A second attempt to add "groups/2?refid=9" selects the existing entry and adds nothing.

Tests should pin down the following. Load collapses identical lines and lines that differ only by a refid suffix or padding. Load produces no empty item for a trailing break. The add path stores the cleaned URL, ignores empty input, and leaves the item count unchanged when the group already exists. SaveData's output format, one AppendLine per non-empty entry, is untouched. So a list without duplicates round-trips exactly as it does today.

@@ -19,9 +19,34 @@
 
         private void btn_addGroup_Click(object sender, EventArgs e)
         {
-            string promptVal = PromptBox.Prompt("URL do grupo:", "", false);
-            // The prompt result is added as is; empty entries are dropped later by SaveData.
+            string promptVal = NormalizeGroupUrl(PromptBox.Prompt("URL do grupo:", "", false));
+            // Empty answers are ignored, and a group already in the list is only selected again.
+            if (promptVal.Length == 0)
+                return;
+
+            int existing = this.allGroups.Items.IndexOf(promptVal);
+            if (existing >= 0)
+            {
+                this.allGroups.SelectedIndex = existing;
+                MessageBox.Show("Este grupo já está na lista.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             this.allGroups.Items.Add(promptVal);
+        }
+
+        private static string NormalizeGroupUrl(string url)
+        {
+            if (url == null)
+                return string.Empty;
+
+            string data = url.Trim();
+            // Everything from "?refid=" on is cut, so "groups/1?refid=18" becomes "groups/1".
+            int refIdPos = data.IndexOf("?refid=", StringComparison.Ordinal);
+            if (refIdPos >= 0)
+                data = data.Substring(0, refIdPos);
+
+            return data;
         }
 
         private void allGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -43,16 +68,13 @@
                 string[] lines = this.GroupsLines.Split('\n');
                 foreach (string s in lines)
                 {
-                    string data = s.TrimEnd('\r');
-                    // Everything from "?refid=" on is cut, so "groups/1?refid=18" becomes
-                    // "groups/1".
-                    if (data.Contains("?refid="))
-                    {
-                        data = data.Substring(0, data.IndexOf("?refid="));
-                    }
+                    string data = NormalizeGroupUrl(s);
 
-                    // A trailing line break yields an empty last item here, which SaveData drops
-                    // again.
+                    // Empty lines, such as the one after a trailing line break, and repeats of a
+                    // group already listed are skipped.
+                    if (data.Length == 0 || this.allGroups.Items.Contains(data))
+                        continue;
+
                     this.allGroups.Items.Add(data);
                 }
             }
